Every update of a sale order writes back AddedTime and BillNo along with the fields that really changed. If the order object was built from partial input, the values the order was created with are silently overwritten. I want callers to be able to ask for a sale order mapping that still reads those two values but never writes them, and to tell from a mapping whether it is that kind. It is meant for updates only, since inserts would omit the values too. The default mapping must behave exactly as it does today, including how the library creates it.

The mapper ties AddedTime and BillNo to their columns with a bare Map and Column call each. Nothing marks them as different from any other field, so DapperExtensions treats them as ordinary writable columns. They appear in the generated INSERT, which is right, and also in the SET list of every generated UPDATE, which is where the trouble comes from. AddedTime records when the row came into being and BillNo is the number the order carries. By their names, neither is something a routine update should touch.

An UPDATE generated from a whole entity sends whatever the object holds. Take an order stored with Id 7, BillNo "SO-1" and an AddedTime of 1 March. A caller builds an object from a form that supplies only the Id, some new remarks and a fresh UpdatedTime, and passes it to an update. Under the present mapping the SET list includes AddedTime and BillNo, so the statement sends an unset time and an empty number over the stored ones. The only protection is for the caller to load the row first and copy both values across, and to remember to do so every time.

The library already has the right tool. ReadOnly on a property map keeps the column in selects and drops it from the generated writes. Ignore would be the wrong choice, because it removes the property from reads as well, and a screen that shows the order number would lose it. With ReadOnly set on the two maps, the same object for order 7 yields an UPDATE that names neither column, so "SO-1" and the March time stay in the row while the new UpdatedTime goes through.

I can't simply make the two columns read-only for everyone. ReadOnly applies to inserts as much as to updates, so a new order would be stored without its number or its creation time. The behaviour therefore has to be something a caller asks for. A boolean on the constructor is enough, since there are just two shapes of this mapping. I'm calling it keepCreationValues, which says what it protects without tying the name to one column.

The parameterless constructor has to survive as a real constructor. DapperExtensions finds the mapper by entity type and creates it by reflection without arguments. Giving the existing constructor an optional parameter would compile for direct callers but leave no parameterless constructor for that route. So the parameterless one stays and delegates with false. In that case neither ReadOnly call runs, and the maps are registered in the same order with the same column names, so the default SQL should not move.

I also considered a second mapper class derived from this one. It reads nicely, but the library's lookup, as I know it, scans the assembly for the single class that maps a given entity, and a second candidate would make that lookup fail. An overload avoids the risk. The price is that a caller who wants the protected mapping has to construct it and hand it to the SQL generator or its own configuration, because automatic lookup will keep choosing the default.

The main hazard of the option is using the protected mapping for an insert. The SQL would be valid in form but would leave out both columns, and the database would either store its defaults or reject the row, depending on the column definitions, which still need checking. I say this plainly in the parameter's documentation and in the header comment. I also expose the choice as a KeepsCreationValues property with a private setter, so that code which is handed a mapper can check it before adding an order.

I keep the protected set to these two. BillCustomNo, mapped directly after BillNo, looks like a reference that people may correct later, so it stays writable in both shapes. UpdatedTime must remain writable too, or an update could no longer record when it happened. The key needs no attention, because it is already an identity column that the database assigns.

A test should build the mapper both ways and look at its Properties. With no argument, and with false, IsReadOnly is false for AddedTime and BillNo and KeepsCreationValues is false. With true, IsReadOnly is true for exactly those two, Ignored stays false for them, and KeepsCreationValues is true. A further check through the SQL generator should confirm that the protected UPDATE names neither column while the SELECT still lists both. Creating the type through Activator without arguments is worth pinning as well.

@@ -3,6 +3,10 @@
  * property to a column of the same name. Only properties named in this constructor take part in
  * the generated SQL, because AutoMap is never called. A new property therefore needs its own Map
  * line here before it is read or written.
+ *
+ * By default every mapped property except the identity key is written by inserts and updates alike.
+ * Passing true to the constructor gives a mapping meant for updates only, in which the values set
+ * when an order is created are still read but never written.
  */
 using DapperExtensions.Mapper;
 
@@ -10,8 +14,25 @@
 {
     public class CustomSaleOrderMapper : ClassMapper<SaleOrderBillInfo>
     {
+        /// <summary>
+        /// Maps an order with every column writable except the identity key. DapperExtensions
+        /// creates the mapper through this constructor, so it must stay free of parameters.
+        /// </summary>
         public CustomSaleOrderMapper()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Maps an order, optionally protecting the values it was created with.
+        /// </summary>
+        /// <param name="keepCreationValues">
+        /// True to read AddedTime and BillNo but never write them. Inserts leave them out as well,
+        /// so such a mapping must not be used to add an order.
+        /// </param>
+        public CustomSaleOrderMapper(bool keepCreationValues)
+        {
+            KeepsCreationValues = keepCreationValues;
             Table("BILL_Sale_ORDER");
             // Id is an identity key, so the database assigns it on insert and inserts do not send
             // it.
@@ -20,12 +41,22 @@
                   .Key(KeyType.Identity);
             Map(f => f.IsDeleted)
                   .Column("IsDeleted");
-            Map(f => f.AddedTime)
+            // ReadOnly keeps a column in selects but drops it from generated inserts and updates.
+            var addedTime = Map(f => f.AddedTime)
                   .Column("AddedTime");
+            if (keepCreationValues)
+            {
+                addedTime.ReadOnly();
+            }
             Map(f => f.UpdatedTime)
                   .Column("UpdatedTime");
-            Map(f => f.BillNo)
+            // BillCustomNo below stays writable in both mappings; only BillNo is protected.
+            var billNo = Map(f => f.BillNo)
                 .Column("BillNo");
+            if (keepCreationValues)
+            {
+                billNo.ReadOnly();
+            }
             Map(f => f.BillCustomNo)
                 .Column("BillCustomNo");
             Map(f => f.CustomerName)
@@ -72,5 +103,11 @@
             Map(f => f.ProjectName)
                 .Column("ProjectName");
         }
+
+        /// <summary>
+        /// True when AddedTime and BillNo are read but never written. Check this before using the
+        /// mapping for an insert.
+        /// </summary>
+        public bool KeepsCreationValues { get; private set; }
     }
 }
